Once someone confirms a download on the cloud tab, nothing can stop it. A long video or a slow mobile connection ties up the tab until the transfer ends, and no other video can be downloaded meanwhile.

Let the user cancel a download while the file is being fetched, through an action the page can bind to and that is available only then. A cancelled download saves nothing to the gallery, shows neither the success nor the error message, returns the progress to zero and allows another download. Once saving to the gallery has begun, it runs to its end as today.

The download passes CancellationToken.None to DownloadFileAsync, and the comment above the call says outright that the download cannot be cancelled from here. The service method already accepts a token, so the gap is in this view model: it never creates a token that anyone could trigger. After the confirmation, the person waits for the end or for a failure.

That matters more than a missing convenience, because IsDownloading guards the flow. It becomes true after the confirmation and goes back to false only in the finally block. One mistakenly confirmed download of a large video therefore blocks every other download for as long as the transfer takes.

The natural solution is a CancellationTokenSource per confirmed download, held in a field so that a separate command can reach it. A single source reused for every download does not work, since a cancelled source stays cancelled and the next download would stop at once. I create it after the confirmation, next to the line that sets IsDownloading, so declining the dialog still leaves nothing to clean up. A using declaration disposes it when the flow ends, and the finally block clears the field before that happens.

I considered letting a second tap on the same video mean cancel. That changes what a tap does during a download, and an accidental double tap would kill a transfer the person wants. A separate command is clearer and leaves the existing one with its present meaning. The page, VideoCloudPage, is built on ViewBase<VideoCloudViewModel>, so it keeps compiling; it needs a control bound to the new command before anyone can use the feature, and that belongs to the page.

IsDownloading is too wide a condition for offering the cancel. The flow has two stages, the transfer and then PhotoHelper.SaveVideoAsync, and the save call receives only a path and a file name, with no token. If the action stayed available during the save, a tap would appear to be accepted while the video still landed in the gallery. So I want a separate CanCancelDownload that is true only during the transfer and drives the command's CanExecute. The method checks it too, because a direct Execute call on a toolkit relay command does not check it by itself.

There is a small window at the boundary: the person may cancel just as the last bytes arrive, and the service may then return a path normally. To cover it, I turn CanCancelDownload off as soon as the transfer returns and then call ThrowIfCancellationRequested before the save. The same check covers a service that ignores the token, although then the cancel takes effect only when the transfer ends. Whether DownloadFileAsync really observes its token during the copy still has to be checked.

The current catch treats every exception as a failure, and its comment says that failures are logged and reported. A cancel must not end there, since the person asked for it. I put a catch in front of it, filtered on the source having been cancelled. I filter on that and not on OperationCanceledException alone, because an aborted network stream can surface as another exception type, and a cancel would then show an error. A timeout that nobody requested leaves the source uncancelled, so it still reaches the error path.

Progress needs care as well. Progress<double> hands its reports to the captured context, so a report can be queued before the cancel and run after the bar has been reset. Today's callback assigns every value without question, so the bar could jump back up. The new callback ignores values once its own source is cancelled. Because it captures the local source and not the field, a late report from a cancelled download cannot disturb the next one either. Reading IsCancellationRequested on a disposed source is safe.

Take a video on channel 2 whose transfer reports 0.4 when the person changes their mind. Under the present lines there is nothing to invoke: ProgressValue goes on rising, the file is saved and the CAMERA_STATUS_DOWNLOADED message appears. Under the new lines the command cancels the source, the await throws, ProgressValue returns to 0, no save happens and no message appears. IsDownloading then becomes false and another video can be started.

Now take the same video with the connection dropping at 0.4 and no cancel. Today the exception reaches the general catch and is logged and reported. With the change the filter is false, so the same catch handles it, and ProgressValue stays at 0.4 as it does now. An undisturbed download also ends as before, with the save followed by the success message.

I keep IsDownloading true until the cancelled transfer has unwound, and do not clear it inside the command. Clearing it early would let the same video start again while the first transfer may still be writing under the same file name. A partly written file may stay behind after a cancel; the service probably overwrites it next time, but that is for the service to settle. I add no cancel message either, because that needs a new localized text, and the bar falling back to zero already shows the result.

Tests with a fake download service should pin down several things. The token it receives is cancelled when the command runs; after that there is no success or error message, ProgressValue is 0 and IsDownloading is false. A fake that returns a path despite the cancel must not lead to a save, and a late progress report must leave the bar at 0. CanCancelDownload must be false before, during the save and after. A second download following a cancelled one must receive a fresh, uncancelled token, and a plain failure must still show the error message.

@@ -6,7 +6,8 @@
  * the search runs again. Every search reads Vehicle, SelectedChannel and the date range when it is
  * called, and replaces both lists and IsHasData. Cancelling a queued upload or requesting a failed
  * one again ends with a fresh search, and a cloud video either opens the player page or downloads
- * through a confirmed flow that reports progress and is guarded by IsDownloading.
+ * through a confirmed flow that reports progress and is guarded by IsDownloading. That download can
+ * be cancelled while the file is being fetched; once the gallery save starts it runs to its end.
  */
 using PelleNix.Core.Helpers;
 using PelleNix.Core.Interfaces;
@@ -25,6 +26,12 @@
         private readonly ICameraService _cameraService;
         private readonly IDownloadFileService _downloadFileService;
 
+        /// <summary>
+        /// Cancels the download that is running; null when there is none. Every download gets its
+        /// own source, since a cancelled one cannot be used again.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
+
         [ObservableProperty]
         private VehicleCameraModel vehicle;
 
@@ -73,6 +80,17 @@
         [ObservableProperty]
         private bool isDownloading;
 
+        /// <summary>
+        /// True only while the file is being fetched and no cancel was asked for yet. It is
+        /// narrower than IsDownloading, which also covers the gallery save that cannot be stopped.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelDownloadCommand))]
+        private bool canCancelDownload;
+
+        /// <summary>
+        /// Progress of the running download; a cancelled download puts it back to 0.
+        /// </summary>
         [ObservableProperty]
         private double progressValue;
 
@@ -208,6 +226,11 @@
                 // nothing to reset.
                 if (!await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["CAMERA_MESSAGE_DOYOUWANTDOWLOADVIDEO"], null)) return;
                 IsDownloading = true;
+                // The source is in place before the cancel is offered, so CancelDownload always
+                // finds the one that belongs to this download.
+                using var cancellation = new CancellationTokenSource();
+                _downloadCancellation = cancellation;
+                CanCancelDownload = true;
                 // Reset so the bar does not start from the previous download's final value.
                 ProgressValue = 0;
                 try
@@ -216,12 +239,26 @@
                     // yyyyMMddHHmmss: vehicle X on channel 2 gives X_2_, then fourteen digits,
                     // then .mp4.
                     var fileName = $"{video.VehicleName}_{video.Channel}_{video.StartTime:yyyyMMddHHmmss}.mp4";
-                    // Progress reports go straight into ProgressValue; with CancellationToken.None
-                    // the download cannot be cancelled from here, and the returned local path is
-                    // what the gallery save receives.
-                    var path = await _downloadFileService.DownloadFileAsync(video.Link, fileName, new Progress<double>(value => ProgressValue = value), CancellationToken.None);
+                    // Reports are delivered later than they are raised, so one still queued when
+                    // the download is cancelled must not fill the bar again.
+                    var progress = new Progress<double>(value =>
+                    {
+                        if (!cancellation.IsCancellationRequested) ProgressValue = value;
+                    });
+                    // The returned local path is what the gallery save receives.
+                    var path = await _downloadFileService.DownloadFileAsync(video.Link, fileName, progress, cancellation.Token);
+                    // The save cannot be stopped, so the cancel is withdrawn first; a cancel that
+                    // came just as the file was complete still keeps it out of the gallery.
+                    CanCancelDownload = false;
+                    cancellation.Token.ThrowIfCancellationRequested();
                     await PhotoHelper.SaveVideoAsync(path, fileName);
                     _displayMessage.ShowMessageSuccess(LocalizationResourceManager.Current["CAMERA_STATUS_DOWNLOADED"]);
+                }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // The user asked for this end, whatever exception the aborted transfer raised,
+                    // so it is neither logged nor reported as a failure.
+                    ProgressValue = 0;
                 }
                 catch (Exception ex)
                 {
@@ -232,11 +269,27 @@
                 }
                 finally
                 {
-                    // Runs after success and failure alike, so a failed download never leaves
+                    // Runs after success, failure and cancel alike, so no download ever leaves
                     // later downloads blocked.
+                    CanCancelDownload = false;
+                    _downloadCancellation = null;
                     IsDownloading = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops the running download while its file is still being fetched.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCancelDownload))]
+        private void CancelDownload()
+        {
+            // Checked here too, since executing the command directly does not ask CanExecute.
+            if (!CanCancelDownload) return;
+            // Withdrawn at once, so a second tap does nothing. IsDownloading stays set until the
+            // transfer has really ended, so a new download cannot overlap with this one.
+            CanCancelDownload = false;
+            _downloadCancellation?.Cancel();
         }
 
         /// <summary>
